The familiar tests check what the plug-in writes to disk after a hotkey moves to another familiar and after live notices change the stored list, but they stop there. Nothing shows that the next session reads those changes back, so a player could lose a moved hotkey or see the old boxes after a restart while every test still passes. Cover the next session for both cases. The List All test already starts a second session with its own setup; all three should share one way of doing that, with its present checks kept.

The hotkey test ends by giving Ctrl+K to Bat and comparing familiars.txt with the three lines "Alpha", "Bat\tCtrl+K" and "Rat\tNum3". The live notices test ends much the same way, with the saved catalog compared line by line and one look at the list on screen. Both stop in the session that made the change. What a player cares about is the session after that, and neither test opens it.

The List All test does go that far. It quits, builds a second DragUI.Host.Driver on the same Folder and ServerName, waits 2.5 seconds, clicks Familiars, clears the sent events, and only then does its real work inside a try whose finally quits the driver. That is sound, but it is all inline. Copying it into two more tests would spread the same wait and cleanup over three places, and the first copy to forget the finally would leave a driver running when an assertion fails.

So I give the test class one helper, NextSession, which takes the steps as an Action on the new driver. It does exactly what the inline block does, in the same order: Quit, construct, wait, click, clear, run the steps, and quit the second driver whatever happens. The List All test then keeps its steps and assertions word for word and only loses the scaffolding. The alternative is to replace Host with the second driver so that Shown keeps working, but that reaches into how the base class owns its driver, which is more than this needs. Passing the driver in keeps it plain which session a step acts on.

For the hotkey, take the three lines above as the input. Under the present lines the test passes as soon as the file holds them, even if a fresh start were to ignore the key or give it to the wrong row. Under the new lines the second session has to show Ctrl+K somewhere, and pressing it has to send exactly one command, .fam sb "Bat". If loading gave the key to Alpha, the command would name Alpha and the comparison would fail. I press the key rather than only look at the label, because the label alone does not say which row holds it.

For the catalog, the input is the file the notices leave behind, in which Alpha the White Wolf sits in wolves at level 45 with a 2 in the next field, and Rat sits in the same box at level 1. Today only the file's text and the running session's list are checked. In the new session, List All has to show "Lv 1  ·  wolves" and "Lv 45  ·  P2  ·  wolves" while Commands stays empty. The empty command list matters as much as the rows: it proves the list comes from the stored catalog and not from asking the server again.

I leave Bat's own row out of the screen check there. Its shiny flag is 1 by then, and I have no expected text for a shiny row in these lines, so asserting one would be a guess. The file comparison just above already pins its box, number and flag.

Some details need care. NextSession calls Quit on the first session, so it has to be the last thing a test does with Host; the summary comment says that it quits. The events are cleared after the click on Familiars, so Commands holds only what the steps send, just as Open arranges for the first session. Shown reads the first driver, so the steps must use again.Show() instead. The new steps also call Key on the second driver; Host is probably of the same type, since both answer to the same calls, and the compiler settles that at once.

No product behaviour changes here and no existing assertion is weakened. If either new check fails, it points at loading rather than saving, because in both tests the file comparison has already passed by the time the second session starts.

@@ -67,6 +67,24 @@
         Host.Click("Familiars");
         // Clears what the start sent, so Commands holds only the test's own sends.
         Game.ClearSent();
+    }
+
+    /// <summary>
+    /// Quits, then runs the steps on a second driver with the same folder and server, which stands
+    /// for a new session. Commands then holds only what the steps send.
+    /// </summary>
+    private void NextSession(Action<DragUI.Host.Driver> steps)
+    {
+        Quit();
+        var again = new DragUI.Host.Driver(Folder, ServerName);
+        try
+        {
+            again.Wait(2.5);
+            again.Click("Familiars");
+            Game.ClearSent();
+            steps(again);
+        }
+        finally { again.Quit(); }
     }
 
     /// <summary>Clicks into the name field (left of the Summon button) and types.</summary>
@@ -264,16 +282,10 @@
         Assert.Contains("Alpha the White Wolf", Shown);
         Assert.Contains("fam\tbox2\t1\t45\t2\t0\tAlpha the White Wolf", Saved("familiar-list.txt"));
 
-        Quit();
-        // A second driver on the same folder and server stands for a new session. List All then
-        // shows the stored catalog without sending anything, and Refresh starts a new walk with
-        // .fam l.
-        var again = new DragUI.Host.Driver(Folder, ServerName);
-        try
+        // In the next session List All shows the stored catalog without sending anything, and
+        // Refresh starts a new walk with .fam l.
+        NextSession(again =>
         {
-            again.Wait(2.5);
-            again.Click("Familiars");
-            Game.ClearSent();
             again.Click("List All");
             again.Wait(0.5);
             Assert.Empty(Commands);
@@ -281,8 +293,7 @@
             again.Click("Refresh");
             again.Wait(0.1);
             Assert.Equal(new[] { ".fam l" }, Commands);
-        }
-        finally { again.Quit(); }
+        });
     }
 
     [Fact]
@@ -359,6 +370,16 @@
             "fam\twolves\t1\t45\t2\t0\tAlpha the White Wolf", "fam\twolves\t2\t1\t0\t0\tRat", "fam\tbox3\t1\t10\t0\t1\tBat",
         }, File.ReadAllLines(Path.Combine(ServerDir, "familiar-list.txt")).Skip(2));
         Assert.Contains("Lv 1  ·  wolves", Shown);
+
+        // The next session lists the same changes from the stored catalog, without a new walk.
+        NextSession(again =>
+        {
+            again.Click("List All");
+            again.Wait(0.5);
+            Assert.Empty(Commands);
+            Assert.Contains("Lv 1  ·  wolves", again.Show());
+            Assert.Contains("Lv 45  ·  P2  ·  wolves", again.Show());
+        });
     }
 
     [Fact]
@@ -438,6 +459,15 @@
         // Giving Ctrl+K to Bat moves it off Alpha, whose line keeps only its name.
         Host.Key("Ctrl+K");
         Assert.Equal(new[] { "Alpha", "Bat\tCtrl+K", "Rat\tNum3" }, File.ReadAllLines(Path.Combine(ServerDir, "familiars.txt")));
+
+        // The move lasts into the next session, where Ctrl+K summons Bat and not Alpha.
+        NextSession(again =>
+        {
+            Assert.Contains("Ctrl+K", again.Show());
+            again.Key("Ctrl+K");
+            again.Wait(0.1);
+            Assert.Equal(new[] { ".fam sb \"Bat\"" }, Commands);
+        });
     }
 
     [Fact]
